Opening a transparent access client session always gives up after DefaultTimeIntervals.Timeout. A caller can shorten that wait through the cancellation token, but nothing can lengthen it, so a device behind a slow link cannot be given more time.

Let whoever constructs the factory choose the limit for opening a session, with or without a logger, including no limit beyond the caller's own token. A limit that cannot work (zero, negative, under a millisecond or too long for a cancellation timer) should be refused at construction. Factories built without a limit must keep today's timeout.

The wait for a session is governed by one statement: the linked cancellation source gets CancelAfter(DefaultTimeIntervals.Timeout) before the try block starts. That source is created from the caller's token, so it fires either when the caller cancels or when the fixed interval elapses, whichever comes first. The caller's token can therefore only bring the end forward. There is no input that moves it back, because the fixed interval is always armed.

That is the gap. Suppose a caller passes a token that cancels after 60 seconds because the device is known to be slow. If DefaultTimeIntervals.Timeout is shorter than that, the attempt is cancelled at the shorter interval and the 60 seconds mean nothing. The caller has stated how long it is willing to wait, and the factory has no way to honour it.

I want the limit to belong to the factory, set at construction and held in a readonly field next to the logger and the session manager. The obvious alternative is an extra parameter on CreateClientSessionAsync, but that method carries an inheritdoc comment and implements ITransparentClassicAccessClientFactory, so a caller working through the interface would gain nothing unless the interface changed too. Changing DefaultTimeIntervals.Timeout itself is worse: it is a shared default, probably read by other code, and one slow link should not move it for everybody.

I also rule out dropping the fixed interval whenever the caller supplies a cancellable token. It looks neat, but it silently changes what existing callers get: someone passing a token tied to application shutdown would go from a bounded wait to a possibly endless one. The longer wait has to be asked for explicitly, and a constructor argument does that.

The field is a nullable TimeSpan, with null meaning that no limit was given. In that case I keep the existing CancelAfter(DefaultTimeIntervals.Timeout) call exactly as it stands, so the default path remains the same call with the same value, evaluated at the same moment. Copying the default into the field at construction would be shorter, but it would fix the value earlier than today and tie the field to whatever type that member has. The branch costs a few lines and avoids both questions.

Two constructors take the limit: one with a limit alone and one with a logger and a limit. The first passes a NullAmcLogger to the second, and the second chains to the logger-only constructor, so the session manager is still obtained in one place from UdpSessionManager.GetDefaultInstance. Code that writes new TransparentClassicAccessClientFactory() keeps binding to the parameterless constructor. The access test does precisely that and passes its own timeout token, so it keeps both its token and the default interval.

The accepted range needs care, since CancelAfter would otherwise only complain once a session is being opened, far from the mistake. Timeout.InfiniteTimeSpan is minus one millisecond and CancelAfter treats it as no timer, so I let it through by name and refuse every other negative value. Zero would cancel at once. A fraction of a millisecond is truncated to zero by the timer and ends up the same way, so the lower bound is one whole millisecond. The upper bound is int.MaxValue milliseconds, roughly 24.8 days, which CancelAfter accepts on every framework version. Anything outside that raises ArgumentOutOfRangeException with the parameter name and the offending value.

Take two inputs. With a limit of 60 seconds and a token that never fires, today's code has nowhere to put the 60 seconds and the linked source fires at DefaultTimeIntervals.Timeout; with the new field it fires at 60 seconds. With Timeout.InfiniteTimeSpan and a token that cancels after two minutes, the linked source now fires at two minutes, whereas today it fires at the earlier of two minutes and the default. A limit of TimeSpan.Zero never gets as far as a session, because the constructor throws.

The limit covers only getting or creating the UDP session, since the linked source lives only inside that using block. It says nothing about how long later requests on the client may take, and the documentation should state this so nobody reads it as a request timeout. There is also one thing to check outside this class: the session manager may apply a shorter interval of its own while it creates a session. If it does, a longer limit here would not be enough by itself. The comment that names DefaultTimeIntervals.Timeout as the limit the await cannot outlast also becomes false and has to be reworded.

Tests should pin the boundaries: zero, minus two milliseconds, half a millisecond and int.MaxValue plus one milliseconds are refused, while one millisecond, int.MaxValue milliseconds and Timeout.InfiniteTimeSpan are accepted. A second group should open a session against an endpoint that never answers, with a short limit and no caller token, and expect cancellation near that limit, then repeat it with an infinite limit and a short caller token to show the token still ends the wait. The parameterless factory deserves a case too, so the default stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Opens transparent access client sessions directly over a UDP transport layer taken from the
  * default UDP session manager. CreateClientSessionAsync validates the endpoint and gets or creates
- * the UDP session under a timeout. It wraps that session in a TransparentClassicAccessClient and
+ * the UDP session under a timeout, which is DefaultTimeIntervals.Timeout unless the factory was
+ * constructed with another limit. It wraps that session in a TransparentClassicAccessClient and
  * returns a ClientSession whose dispose action disposes the transport layer. On any failure, the
  * transport layer is disposed if it was already obtained, and the exception is rethrown.
  */
@@ -19,10 +20,17 @@
 /// <summary>
 /// This class provides the TransparentClassicAccessClient.
 /// </summary>
+/// <remarks>
+/// Opening a session is limited to the default timeout unless a limit is passed to the constructor.
+/// The limit does not apply to requests made later through the opened session.
+/// </remarks>
 public sealed class TransparentClassicAccessClientFactory : ITransparentClassicAccessClientFactory
     {
         private readonly IAmcLogger _amcLogger;
         private readonly ISessionManager<IUdpTransportLayer> _udpSessionManager;
+
+        // Null when no limit was given; DefaultTimeIntervals.Timeout applies then.
+        private readonly TimeSpan? _sessionCreationTimeout;
 
         /// <summary>
         /// Constructor.
@@ -46,6 +54,45 @@
             this._udpSessionManager = UdpSessionManager.GetDefaultInstance();
         }
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="sessionCreationTimeout">
+        /// The longest time to wait for a session to open, or <see cref="Timeout.InfiniteTimeSpan"/>
+        /// to wait until the caller's token is cancelled.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="sessionCreationTimeout"/> is out of range.</exception>
+        public TransparentClassicAccessClientFactory(TimeSpan sessionCreationTimeout)
+            : this(new NullAmcLogger(), sessionCreationTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="amcLogger">The current <see cref="IAmcLogger"/> instance.</param>
+        /// <param name="sessionCreationTimeout">
+        /// The longest time to wait for a session to open, or <see cref="Timeout.InfiniteTimeSpan"/>
+        /// to wait until the caller's token is cancelled.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="amcLogger"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="sessionCreationTimeout"/> is out of range.</exception>
+        public TransparentClassicAccessClientFactory(IAmcLogger amcLogger, TimeSpan sessionCreationTimeout)
+            : this(amcLogger)
+        {
+            // Cancellation timers count whole milliseconds, so anything below one would cancel at once.
+            if (sessionCreationTimeout != Timeout.InfiniteTimeSpan
+                && (sessionCreationTimeout.TotalMilliseconds < 1 || sessionCreationTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sessionCreationTimeout),
+                    sessionCreationTimeout,
+                    "The timeout must be infinite or between 1 and Int32.MaxValue milliseconds.");
+            }
+
+            this._sessionCreationTimeout = sessionCreationTimeout;
+        }
+
         /// <inheritdoc/>
         public async Task<IClientSession<ITransparentAccessClient>> CreateClientSessionAsync(
             System.Net.EndPoint endPoint, CancellationToken cancellationToken = default)
@@ -57,10 +104,17 @@
 
             using (var linkedCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                // The linked source cancels when the caller's token fires or
-                // DefaultTimeIntervals.Timeout elapses, whichever comes first, so the await below
-                // cannot outlast that limit.
-                linkedCancellationSource.CancelAfter(DefaultTimeIntervals.Timeout);
+                // The linked source cancels when the caller's token fires or the time limit
+                // elapses, whichever comes first. With an infinite limit only the caller's token
+                // ends the await below.
+                if (this._sessionCreationTimeout.HasValue)
+                {
+                    linkedCancellationSource.CancelAfter(this._sessionCreationTimeout.Value);
+                }
+                else
+                {
+                    linkedCancellationSource.CancelAfter(DefaultTimeIntervals.Timeout);
+                }
 
                 try
                 {
